The recharge rebate panel only draws correctly the first time it is filled. Filling it again can fail to find a gift box or find the wrong one, lit icons get a broken sprite name, and old claimed marks stay on. Even the first fill can mix up boxes when tier ids overlap the box numbers. After a claim, the reached-tier marker stays although nothing is left to claim.

Each fill should show only the latest data, with boxes that lose their tier blank and locked. A claimed box should look as it does on a fresh open, and the marker should go once nothing is claimable.

The panel treats its scene objects as its only memory. `Init_RebateListInfo` finds the box for tier `i` by the child name `i + 1`, then renames that same child to the `numId` from the server. It reads the icon's current `spriteName` and appends `_on` to it. It enables the `get` mark for state 2 and leaves it alone otherwise. Each of these steps assumes that the objects are still as the prefab left them, and each one breaks that assumption for the next call.

The lookup is the most serious part. Suppose three tiers arrive with `numId` 11, 12 and 13. The first fill finds children `1`, `2` and `3` and renames them. On a second fill, `FindChild` is asked for `1`, no child has that name any more, and the assignment to `_lb.name` throws a null reference. `Set_value` never gets as far as drawing the bar or the marker.

The same renaming can go wrong inside a single fill. With `numId` 2, 3 and 4, the first box becomes `2` before the loop asks for child `2`. Two siblings then share that name, and `FindChild` probably returns the earlier one, which is the box just filled. The second tier would overwrite the first, and the real second box would stay untouched. Nothing in the data promises that ids and slot numbers stay apart.

If the ids happen to be 1, 2 and 3, the lookup survives a second fill but the look does not. Take a claimable box whose icon starts as `box3`. The first fill gives `box3_on`, and the second gives `box3_on_on`, which is probably not in the atlas. A box that was claimed in the earlier data and is locked in the new data keeps both its lit icon and its `get` mark, because the case for state 0 only switches the collider off.

The claim path has a related gap. `can_get` becomes true when any box is in state 1, and nothing ever sets it back. `Update_RebateList` switches the collider off and the mark on, but it neither records that the box is claimed nor redraws the marker. With 800 recharged and one claimable tier, the marker is still shown after that tier is taken. Opening the panel fresh with the same data would hide it, since no box would be in state 1.

All of these have one cause: the panel has no record of which box holds which tier and in what state. So I want a small private `GiftBox` that keeps the transform, its slot name, its widgets, the plain icon name, and the `numId` and state it currently shows. The look is then derived from that record and never from whatever the widgets happen to hold.

`Collect_GiftBoxes` walks the slot names 1, 2 and so on until one is missing, and it does this only once, before the first rename. Tier `i` then always takes the recorded box `i`. In the 2, 3, 4 example all three transforms are already held when the first rename happens, so the ids can no longer redirect a lookup. In the 11, 12, 13 example a second fill never searches by name at all.

I considered simply restoring the slot names before each fill and keeping the lookup in the loop. That would cover repeated fills but not ids that collide within one fill. Dropping the rename altogether would be simpler still, but the code that handles a click on a box probably reads the object's name to know which reward to request. That would have to be checked first, so the boxes go on being named after their `numId`.

Widgets are fetched in `Bind_GiftBox` when a box first receives a tier, not when it is collected. A spare slot that no tier uses is therefore never asked for an `icon` or `get` child it might lack. The plain icon name is captured at the same moment, before anything has appended a suffix. `Apply_BoxState` then sets `box3_on` or `box3` however many times it runs.

`Clear_GiftBoxes` runs before the loop and touches only boxes that were filled earlier. It gives them their slot name back, empties the day and reward labels and draws them locked. This handles two refill cases: a shorter tier list leaves no stale box behind, and a tier with fewer tools than before leaves no old reward line. On the first fill nothing is marked filled, so unused labels and spare boxes keep whatever the prefab gives them.

For states 0, 1 and 2 the collider and icon on a first fill come out as they do now. The one addition is that the `get` mark is explicitly off for states 0 and 1, which should match the prefab, since the code only ever turns it on. Any other state value now gets the locked look with its collider off, where today the switch skips it and leaves the collider as it is. That seems the safer reading of a value the panel does not know.

In `Update_RebateList` the box is looked up in the record, its state becomes claimed, and the same drawing method runs. `Set_Current_RebatePosition` follows, with `Has_Claimable` in place of the sticky flag. With 800 recharged and the only claimable box just taken, the condition is true and the marker is disabled. If another box is still claimable the marker stays on. An unknown id still logs `NullTransform` and returns before any box or the marker is redrawn. If the panel had a box as locked when its claim arrives, its icon now lights too, as it would on a fresh open.

I know that the network code calls `GetLoadWondows` for this panel and then `Set_value` with the result. Whether that can hand back an instance that has been filled before still has to be checked, but `Set_value` should not depend on the answer. Its signature stays the same, so the call needs no change. A reward list longer than the available boxes still fails, as an out-of-range index where it is a null reference today. I leave that alone, because a tier with nowhere to be drawn is a layout mistake.

A test should fill the panel twice with ids 11, 12 and 13 and different states, then check names, icon names, colliders and `get` marks against the second data set only. It should also fill once with ids 2, 3 and 4 and confirm that each box holds its own tier, and refill with a shorter list to see the leftover box blank and locked. Last, it should claim the only claimable tier and find the marker hidden, then repeat with two claimable tiers and find it still shown after one claim.

@@ -3,8 +3,9 @@
  * styles each gift box by state, then draws the progress bar, the reached-tier marker and the
  * amount still needed. A countdown seeded from activityOpenRechargeColdDown ticks once a second
  * through UpdateTime. After a claim, Update_RebateList refreshes the timer, marks the box found by
- * numId as taken and shows the reward tips. RechargeArray and MAXRECHARGE, filled by
- * Init_RebateListInfo, back every tier lookup.
+ * numId as claimed, redraws the reached-tier marker and shows the reward tips. RechargeArray and
+ * MAXRECHARGE, filled by Init_RebateListInfo, back every tier lookup; gift_Boxes remembers which
+ * box shows which tier, so the panel can be filled any number of times.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,10 @@
 	/// 充值需求要达到的大小，对应每一个档次
 	/// </summary>
 	private long[] RechargeArray;
+	/// <summary>
+	/// 所有礼盒，按位置顺序排列，第i个礼盒对应第i个档次
+	/// </summary>
+	private List<GiftBox> gift_Boxes = new List<GiftBox> ();
 
 	/// <summary>
 	/// The last tier threshold: at or above it the bar is full and no next tier is shown.
@@ -104,12 +109,34 @@
 	private string _reward1 = "reward1";
 	private string _reward2 = "reward2";
 	/// <summary>
-	/// Set when any box is in state 1; it is only ever set to true here, and it gates the
-	/// reached-tier marker.
-	/// </summary>
-	private bool can_get = false;
-	/// <summary>
-	///  显示返利信息
+	/// Box states as the server sends them.
+	/// </summary>
+	private const int STATE_LOCKED = 0;
+	private const int STATE_CLAIMABLE = 1;
+	private const int STATE_CLAIMED = 2;
+
+	/// <summary>
+	/// One gift box: its widgets, and the tier it shows at the moment.
+	/// </summary>
+	private class GiftBox
+	{
+		public Transform root;
+		// Name of the box in the prefab: 1, 2, ...
+		public string slotName;
+		public Collider boxCollider;
+		public UISprite icon;
+		public UISprite getMark;
+		public UILabel day;
+		public UILabel[] rewards;
+		// Sprite name of the unlit icon, without the "_on" suffix.
+		public string iconName;
+		public int numId;
+		public int state;
+		// True while the box shows a tier of the latest data.
+		public bool filled;
+	}
+	/// <summary>
+	///  显示返利信息，可重复调用，每次只显示最新数据
 	/// </summary>
 	/// <param name="_result">ISFSOject 服务器传回来的信息</param>
 	public void Set_value (ISFSObject _result)
@@ -136,20 +163,17 @@
         
 		Init_Time (obj);
 		var numId = obj.GetInt ("numId");
-		// Init_RebateListInfo renamed each box to its numId, so the box can be found here by that
-		// id.
-		Transform _lb = rebate_List.FindChild (numId.ToString());
-        if (!_lb)
+		GiftBox _box = Find_GiftBox (numId);
+        if (_box == null)
         {
             Debug.LogError("NullTransform");
             return;
         }
-		var _ctIcon = _lb.GetComponent<BoxCollider> ();
-		// Collider off and get mark on: the same look as state 2.
-		_ctIcon.enabled = false;
-		var _gtSprite = _lb.FindChild ("get").GetComponent<UISprite> ();
+		_box.state = STATE_CLAIMED;
+		Apply_BoxState (_box);
  
-		_gtSprite.enabled = true;
+		// This may have been the last claimable box, in which case the marker has to go.
+		Set_Current_RebatePosition ();
 		Display_Tips (obj);
 	}
 	/// <summary>
@@ -166,6 +190,8 @@
 		currRecharge = _result.GetLong ("totalRechargeGold");
 		ISFSArray _array = _result.GetSFSArray ("rewardList");
 		RechargeArray = new long[_array.Count];
+		Collect_GiftBoxes ();
+		Clear_GiftBoxes ();
 		tips.text = "[007f00]" + _result.GetUtfString ("tips");
 		for (int i = 0; i < _array.Count; i++) {
 			ISFSObject _obj = _array.GetSFSObject (i);
@@ -173,53 +199,12 @@
 			RechargeArray [i] = _obj.GetInt ("requireGold");
 
 
-			// Boxes start named 1, 2, ... in list order and are renamed to numId so later claims
-			// can find them.
-			Transform _gift = rebate_List.FindChild (string.Empty + (i + 1));//找到对应的礼盒
-			Transform _lb = _gift;
-			var numId = _obj.GetInt ("numId");
-			_lb.name = numId.ToString();
-			Collider _dlboxCollder = _gift.GetComponent<BoxCollider> ();//获取该碰撞器
-			UISprite _dlboxIcon = _gift.FindChild ("icon").GetComponent<UISprite> ();        //获取该Icon
-			UILabel _dlboxDay = _gift.FindChild ("day").GetComponent<UILabel> ();//获取该天数
-			_dlboxDay.text = "[c4730a]" + _obj.GetUtfString ("libaoName") + "[-]";
-			#region 处理礼包状态,设置icon
-			var state = _obj.GetInt ("state");
-			// State 0 is locked; 1 is claimable, with a lit icon and the collider on; 2 is
-			// claimed, with a lit icon, the collider off and the get mark shown.
-			switch (state) {
-			case 0:
-				_dlboxCollder.enabled = false;
-				break;
-
-				
-			case 1:
-				{
-
-					_dlboxIcon.spriteName = _dlboxIcon.spriteName + "_on";
-
-
-					_dlboxCollder.enabled = true;
-					can_get = true;
-				}
-				break;
-			case 2:
-				{
-
-					_dlboxCollder.enabled = false;
-					_dlboxIcon.spriteName = _dlboxIcon.spriteName + "_on";
-					UISprite _dlbxGetSprite = _gift.FindChild ("get").GetComponent<UISprite> ();
-					_dlbxGetSprite.enabled = true;
-				}
-
-				break;
-			}
-			#endregion
+			// The boxes were recorded in slot order, so tier i takes box i whatever the boxes are
+			// named by now.
+			GiftBox _box = gift_Boxes [i];
+			Fill_GiftBox (_box, _obj);
 			#region 处理奖励
-			UILabel[] rewardLb = new UILabel[3];
-			rewardLb [0] = _gift.FindChild (_reward0).GetComponent<UILabel> ();
-			rewardLb [1] = _gift.FindChild (_reward1).GetComponent<UILabel> ();
-			rewardLb [2] = _gift.FindChild (_reward2).GetComponent<UILabel> ();
+			UILabel[] rewardLb = _box.rewards;
 			//获取物品信息
 			ISFSArray toolList = _obj.GetSFSArray ("toolList");
 			// Tool j writes label j, so a tier can hold at most three tools.
@@ -267,6 +252,119 @@
 		Recharged.text = MutliLanguage.GetText("activity_text_have_recharge") + " " + currRecharge;
 		return true;
 	}
+	#region 礼盒部分
+	/// <summary>
+	/// 记录所有礼盒，只在第一次调用时执行
+	/// </summary>
+	private void Collect_GiftBoxes ()
+	{
+		if (gift_Boxes.Count > 0) {
+			return;
+		}
+		// Fill_GiftBox renames the boxes, and a numId may equal the slot name of another box, so
+		// every slot is looked up here before the first rename.
+		Transform _root = rebate_List.FindChild ("1");
+		while (_root) {
+			GiftBox _box = new GiftBox ();
+			_box.root = _root;
+			_box.slotName = _root.name;
+			gift_Boxes.Add (_box);
+			_root = rebate_List.FindChild ((gift_Boxes.Count + 1).ToString ());
+		}
+	}
+	/// <summary>
+	/// 获取礼盒上的控件，每个礼盒只获取一次
+	/// </summary>
+	/// <param name="_box">礼盒</param>
+	private void Bind_GiftBox (GiftBox _box)
+	{
+		if (_box.icon) {
+			return;
+		}
+		Transform _root = _box.root;
+		_box.boxCollider = _root.GetComponent<BoxCollider> ();
+		_box.icon = _root.FindChild ("icon").GetComponent<UISprite> ();
+		_box.getMark = _root.FindChild ("get").GetComponent<UISprite> ();
+		_box.day = _root.FindChild ("day").GetComponent<UILabel> ();
+		_box.rewards = new UILabel[3];
+		_box.rewards [0] = _root.FindChild (_reward0).GetComponent<UILabel> ();
+		_box.rewards [1] = _root.FindChild (_reward1).GetComponent<UILabel> ();
+		_box.rewards [2] = _root.FindChild (_reward2).GetComponent<UILabel> ();
+		// Nothing has styled the icon yet, so this is still the unlit name.
+		_box.iconName = _box.icon.spriteName;
+	}
+	/// <summary>
+	/// 用一个档次的数据填充礼盒(奖励除外)
+	/// </summary>
+	/// <param name="_box">礼盒</param>
+	/// <param name="_obj">ISFSObject 该档次的信息</param>
+	private void Fill_GiftBox (GiftBox _box, ISFSObject _obj)
+	{
+		Bind_GiftBox (_box);
+		_box.filled = true;
+		_box.numId = _obj.GetInt ("numId");
+		_box.state = _obj.GetInt ("state");
+		_box.root.name = _box.numId.ToString ();
+		_box.day.text = "[c4730a]" + _obj.GetUtfString ("libaoName") + "[-]";
+		Apply_BoxState (_box);
+	}
+	/// <summary>
+	/// 根据礼包状态设置icon、碰撞器和已领取标记
+	/// </summary>
+	/// <param name="_box">礼盒</param>
+	private void Apply_BoxState (GiftBox _box)
+	{
+		// Built from the unlit name each time, so repeated calls never stack the suffix.
+		bool _lit = _box.state == STATE_CLAIMABLE || _box.state == STATE_CLAIMED;
+		_box.icon.spriteName = _lit ? _box.iconName + "_on" : _box.iconName;
+		_box.boxCollider.enabled = _box.state == STATE_CLAIMABLE;
+		_box.getMark.enabled = _box.state == STATE_CLAIMED;
+	}
+	/// <summary>
+	/// 清空上一次填充过的礼盒，未填充过的礼盒保持原样
+	/// </summary>
+	private void Clear_GiftBoxes ()
+	{
+		foreach (GiftBox _box in gift_Boxes) {
+			if (!_box.filled) {
+				continue;
+			}
+			_box.filled = false;
+			_box.state = STATE_LOCKED;
+			_box.root.name = _box.slotName;
+			_box.day.text = string.Empty;
+			for (int i = 0; i < _box.rewards.Length; i++) {
+				_box.rewards [i].text = string.Empty;
+			}
+			Apply_BoxState (_box);
+		}
+	}
+	/// <summary>
+	/// 根据numId查找礼盒，找不到时返回null
+	/// </summary>
+	/// <param name="numId">档次ID</param>
+	private GiftBox Find_GiftBox (int numId)
+	{
+		foreach (GiftBox _box in gift_Boxes) {
+			if (_box.filled && _box.numId == numId) {
+				return _box;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// 是否还有可领取的礼盒
+	/// </summary>
+	private bool Has_Claimable ()
+	{
+		foreach (GiftBox _box in gift_Boxes) {
+			if (_box.state == STATE_CLAIMABLE) {
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
 	#region 显示部分
 	/// <summary>
 	/// 设置当前玩家目前可以领取的返利图标
@@ -274,7 +372,7 @@
     private void Set_Current_RebatePosition()
     {
         // The marker is hidden below 500 recharged or when no box is claimable.
-        if (currRecharge < 500 || !can_get)
+        if (currRecharge < 500 || !Has_Claimable ())
         {
             current_Rebate.enabled = false;
             return;
